The cloud host setting, TELLARA_CLOUD_HOST, is honoured unreliably. The Google and OneDrive sign-in addresses keep whatever host applied when they were first set up, so a later change to the setting is ignored and sign-in can go to the real services while other drive addresses go to the stand-in. A value with a scheme in front or a slash at the end also yields broken addresses.

Sign-in addresses should follow the current setting whenever read, unless code has assigned one. Both spellings should work, the app's scheme still applying, and a value naming no host should count as unset.

The setting exists so that a stand-in on the local machine can answer for the drives. OnHost does that work: it reads the environment variable, and if there is something in it, rebuilds the given address with the scheme of Conf.BackendUrl, the configured host and the original path and query. OnHost reads the variable on each call, so on its own it is always up to date.

The four sign-in addresses are not. GoogleAccesssTokenUrl, GoogleAuthUrl, OneDriveAccesssTokenUrl and OneDriveAuthUrl are static fields whose initialisers call OnHost. A static initialiser runs once per process, at the latest when a static field of the class is first read. Whatever the variable holds at that moment is baked into all four strings. Code that reads only a scope is enough to trigger it, because the scopes are static fields of the same class.

Take a process where GoogleScope is read first and the setting becomes 127.0.0.1:8080 afterwards. Under the present lines GoogleAuthUrl still points at Google's own accounts host, while a fresh call to OnHost with the same address returns one on 127.0.0.1:8080. The class summary says the setting covers the drive addresses in Urls too. If any of those call OnHost on use, which I have not confirmed, sign-in and file listing end up on different servers. The reverse holds as well: clearing the setting leaves the sign-in addresses on a stand-in that may be gone.

The second weakness is in how the value is put together. OnHost trims white space and nothing else. With an app scheme of https and a setting of http://127.0.0.1:8080/, the token path /token comes out as https://http://127.0.0.1:8080//token, which has two schemes and a doubled slash. With only the trailing slash, 127.0.0.1:8080/ gives https://127.0.0.1:8080//token, which a strict stand-in would probably not route. Both are natural things to paste from a browser or a server's start-up message, and nothing at this point reports the mistake.

For the timing problem, the addresses have to be computed when they are read. A get-only property would do that, but the class summary states that these settings are mutable and that an assignment changes them for the whole app, so I must keep them assignable. Each address therefore becomes a property with a getter and a setter under its present name, including the odd spelling with three s's, since callers use it.

Behind each property I hold a function that yields the address, starting as a call to OnHost and replaced on assignment by one that returns the assigned value. The obvious alternative is a nullable backing string with a fallback to OnHost, but then assigning null would silently bring the default back, where today it simply stores null. With the function, an assigned value, null included, is returned exactly as given and is never moved to another host, just as with a plain field.

I also considered leaving the fields alone and asking for the variable to be set before anything touches the class. That makes correctness depend on start-up order, which is easy to break from a distance and gives no hint when it breaks. Reading an environment variable and building a short string is cheap next to a sign-in, so computing on each read costs nothing that matters.

For the value itself, I move the reading into a small private helper that trims, drops everything up to and including the first scheme separator, and then removes trailing slashes. The order matters: for a bare http:// the separator has to go first, leaving an empty string, whereas trimming slashes first would leave http: behind and pass it off as a host. An empty result means no host was named, and OnHost then returns the address untouched, just as it does for an unset or blank setting.

I do not adopt the scheme written in the setting. The class summary says the scheme comes from the app's own setting, and http://127.0.0.1:8080 should mean the same as 127.0.0.1:8080. So with an https app both give https://127.0.0.1:8080/token for the token address. I also do not cut the value at its first inner slash: 127.0.0.1:8080/drive currently works as a prefix and gives https://127.0.0.1:8080/drive/token, and someone may rely on that, so it stays.

The Google and OneDrive view models pass these addresses as ordinary string arguments, so reading a property instead of a field compiles the same way there. What a property cannot do is be passed by reference or be found by a field lookup through reflection. I doubt anything does either with a sign-in address, but a quick search of the program should settle it, and code compiled against the fields has to be rebuilt.

The class summary needs to follow. It calls every member a field, which stops being true, and it says nothing about when the setting is read. I reword it to say that the sign-in addresses look at the setting on each read until one is assigned. The comment on OnHost should say that a setting naming no host also leaves the address unchanged.

A test should read one address with the setting unset, set it, and expect the same property to move to the new host with its path intact, then clear it and expect the real address back. A second should assign an address, change the setting and expect the assigned text unchanged. A third should feed OnHost the plain host, the host with a scheme, with a trailing slash and with both, and expect one identical result, plus a bare scheme that leaves the address alone. Since the variable and assigned addresses are process-wide, such tests have to restore them and not run in parallel.

@@ -3,11 +3,13 @@
 namespace TellaRa.Configuration
 {
     /// <summary>
-    /// Static sign-in settings for reading files from Google Drive and OneDrive. Every field is a
-    /// mutable public static, so any code that assigns one changes it for the whole app. The
-    /// setting TELLARA_CLOUD_HOST, when set (e.g. "127.0.0.1:8080"), replaces the host of every
-    /// drive and drive sign-in address (here and the drives' in Urls), and their scheme with the
-    /// app's (TELLARA_SCHEME), so that a stand-in on this machine answers for the drives.
+    /// Static sign-in settings for reading files from Google Drive and OneDrive. Every field and
+    /// property is a mutable public static, so any code that assigns one changes it for the whole
+    /// app. The setting TELLARA_CLOUD_HOST, when set (e.g. "127.0.0.1:8080"), replaces the host of
+    /// every drive and drive sign-in address (here and the drives' in Urls), and their scheme with
+    /// the app's (TELLARA_SCHEME), so that a stand-in on this machine answers for the drives. The
+    /// sign-in addresses here look at the setting each time they are read, until one is assigned;
+    /// an assigned address is returned as it was given.
     /// </summary>
     public class CloudConf
     {
@@ -15,18 +17,42 @@
 
         /// <summary>
         /// The address on the TELLARA_CLOUD_HOST host, with its path and query; unchanged where the
-        /// setting is unset.
+        /// setting is unset or names no host.
         /// </summary>
         public static string OnHost(string url)
         {
-            var host = System.Environment.GetEnvironmentVariable(HostSetting);
-            return string.IsNullOrWhiteSpace(host)
+            var host = StandInHost();
+            return host.Length == 0
                 ? url
-                : $"{new System.Uri(Conf.BackendUrl).Scheme}://{host.Trim()}{new System.Uri(url).PathAndQuery}";
+                : $"{new System.Uri(Conf.BackendUrl).Scheme}://{host}{new System.Uri(url).PathAndQuery}";
+        }
+
+        /// <summary>
+        /// The host the setting names now, or an empty string where it names none. A scheme in
+        /// front is dropped, because the app's own scheme is used, and so are slashes at the end,
+        /// because the path that follows brings its own.
+        /// </summary>
+        private static string StandInHost()
+        {
+            var host = (System.Environment.GetEnvironmentVariable(HostSetting) ?? "").Trim();
+            var schemeEnd = host.IndexOf("://", System.StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            return host.TrimEnd('/');
         }
 
         // Google
-        public static string GoogleAccesssTokenUrl = OnHost("https://oauth2.googleapis.com/token");
+        private static System.Func<string> googleAccessTokenUrl =
+            () => OnHost("https://oauth2.googleapis.com/token");
+
+        public static string GoogleAccesssTokenUrl
+        {
+            get => googleAccessTokenUrl();
+            set => googleAccessTokenUrl = () => value;
+        }
 
         /// <summary>
         /// A read-only Drive scope; consent covers listing and downloading files but not changing
@@ -34,11 +60,24 @@
         /// </summary>
         public static string GoogleScope = "https://www.googleapis.com/auth/drive.readonly";
 
-        public static string GoogleAuthUrl = OnHost("https://accounts.google.com/o/oauth2/auth");
+        private static System.Func<string> googleAuthUrl =
+            () => OnHost("https://accounts.google.com/o/oauth2/auth");
+
+        public static string GoogleAuthUrl
+        {
+            get => googleAuthUrl();
+            set => googleAuthUrl = () => value;
+        }
 
         // Onedrive
-        public static string OneDriveAccesssTokenUrl =
-            OnHost("https://login.microsoftonline.com/common/oauth2/v2.0/token");
+        private static System.Func<string> oneDriveAccessTokenUrl =
+            () => OnHost("https://login.microsoftonline.com/common/oauth2/v2.0/token");
+
+        public static string OneDriveAccesssTokenUrl
+        {
+            get => oneDriveAccessTokenUrl();
+            set => oneDriveAccessTokenUrl = () => value;
+        }
 
          /// <summary>
          /// Several scopes share one space-separated string, the form an OAuth scope parameter
@@ -47,8 +86,14 @@
          public static string OneDriveScope =
             "https://graph.microsoft.com/files.Read https://graph.microsoft.com/files.Read.all https://graph.microsoft.com/Sites.Read.all";
 
-        public static string OneDriveAuthUrl =
-            OnHost("https://login.microsoftonline.com/common/oauth2/v2.0/authorize");
+        private static System.Func<string> oneDriveAuthUrl =
+            () => OnHost("https://login.microsoftonline.com/common/oauth2/v2.0/authorize");
+
+        public static string OneDriveAuthUrl
+        {
+            get => oneDriveAuthUrl();
+            set => oneDriveAuthUrl = () => value;
+        }
 
         /// <summary>
         /// Google redirects use a single slash after the scheme, while the OneDrive ones below use
